Generating an ePOP archive litters the folder that holds the user's data files. Each run leaves a second full copy of the archive there, under a name starting with `_TMP`, plus a `_TMP` folder whose `epop` subfolder is never emptied. A failed run leaves even more.

After a generation, successful or not, the data folder should be as it was, and the finished archive should exist only in the export folder. Leftovers from an interrupted run must not reach the next archive. Trouble removing temporary files must neither fail a finished generation nor hide the real error.

The litter starts with one string concatenation in `GenererArchiveEpop`. `repTmp` is the directory of the first listed file followed by `\_TMP`, with no trailing separator, and `fichierExport` is `repTmp` followed directly by the file-name prefix. The working archive is therefore never inside the working folder. It lands beside it, with the folder's name glued to the front of its own.

Take a first file `C:\encc\2024\sejours.xml`, a prefix of `123456789x2024` and a field of `mco`. Today `repTmp` is `C:\encc\2024\_TMP` and `fichierExport` is `C:\encc\2024\_TMP123456789x2024_mco.eb`. The archive is built there, verified there, then copied to the export folder. The call to `ViderDossier(repTmp)` that follows looks in `C:\encc\2024\_TMP`, where that file is not, so a full-size duplicate stays among the user's data.

The second leftover is the `epop` subfolder, which is created under `repTmp` and given to `ePOPArchive` as `RepertoireTemporaire`. The comment above the copy says plainly that the cleanup only deletes the files of the working folder and that subfolders such as `epop` stay in place. Whatever the library writes there and does not remove itself survives the run. The next run finds the folder already present and reuses it as it is.

The third gap is failure. The cleanup is the last statement of the `try` block, so an exception in construction, verification or copying skips it entirely. The `finally` block that could have done the work is empty. A failed run therefore keeps everything it had written up to that point, and this is also the case most likely to leave half-written files in `epop`.

Adding the missing separator alone would fix the duplicate on a successful run and nothing else: `epop` would still stay and failures would still skip the cleanup. I prefer to treat the working folder as something with a beginning and an end. One helper makes it ready, another takes it away, and the second is called from `finally`. The generation itself keeps its sequence of build, verify, reset and copy.

I also consider moving the work to the system's temporary directory. That would spare the data folder altogether, but it changes which disk has to hold a second copy of possibly large files, and which access rights apply. Staying beside the first listed file keeps the conditions under which generation runs today, so only the name and the lifetime of the working files change.

With the new lines, the same example gives `C:\encc\2024\_TMP\123456789x2024_mco.eb` for `fichierExport`, because the path is now composed with `Path.Combine`. The library's folder is still `C:\encc\2024\_TMP\epop`. Once the archive has been copied, both go, and then `_TMP` itself. The destination in the export folder is still taken from `_fichierZip.FullName`, which I do not touch, so the file that gets sent or exported keeps its name and place.

Preparation has to be strict. `PreparerDossierTravail` empties the working folder, deletes any `epop` subfolder with its contents and creates a fresh one. If that fails, the exception goes through the existing `catch` and comes out as the usual generation failure. Carrying on with files of unknown origin in the library's folder would be worse than stopping, since I cannot rule out that the library picks up what it finds there.

Cleanup has to be lenient, for two reasons. An exception leaving a `finally` block replaces the one already on its way, so a locked temporary file could mask the real cause of a failed build. And after a successful copy the archive is complete, so reporting a failure over a temporary file would be misleading. `NettoyerDossierTravail` therefore swallows its own errors. This is a visible change: today a failure of the final `ViderDossier` fails the whole generation. Whatever it could not remove is dealt with by the next preparation.

Read-only files need care. If the library copies the data files into `epop`, which is probable, a read-only source gives a read-only copy, and a recursive `Directory.Delete` refuses it. The lenient cleanup would ignore that, but the strict preparation of the next run would then stop on it, which would be a new failure of my own making. `SupprimerSousDossier` resets the attributes of every file in the subfolder before deleting it.

I do not delete `_TMP` recursively. The name is ordinary enough that a user or another part of the program may have put a folder of its own inside. Only the `epop` subfolder is removed with its contents, since this class creates it for the library. `_TMP` itself goes only if nothing remains in it. A foreign subfolder is thus respected, at the price of keeping its parent.

`repTmp` has to be declared before the `try` block so that `finally` can reach it, and it starts as null. If creating the export folder fails, the working folder has not been determined yet and there is nothing to clean. From the moment the path is assigned the cleanup applies, including when preparation itself fails halfway. Copies already left beside the data files by earlier generations are not touched: they lie outside the working folder, and silently deleting files there is not this method's business.

For callers, the transmission screen calls `EnvoyerEPMSI` and `ExporterArchiveEpop` and then shows `FichierExportZip`; none of those signatures change. One point still has to be checked against the ePOP library: whether it records the archive's own file name inside the archive. If it does, the recorded name loses its `_TMP` prefix and, provided the export folder path ends with a separator, matches the exported file, which seems harmless.

A test should generate from a folder holding one data file and assert that afterwards the folder contains that file alone, and that the archive exists at `FichierZip`. A second should list a file that does not exist after a valid first one, expect the `AramisException` if the library rejects it, and make the same assertion on the folder. A third should place a read-only file in `_TMP\epop` beforehand and check that generation succeeds and the file is gone. A last one should put a foreign subfolder in `_TMP` and check that it survives.

@@ -34,6 +34,11 @@
         FileInfo _fichierZip;
         protected FileInfo _fichierExportZip;
 
+        // Working folder created beside the first listed file for the time of one generation, and
+        // its subfolder handed to ePOPArchive for the library's own temporary files.
+        private const string DOSSIER_TRAVAIL = "_TMP";
+        private const string SOUS_DOSSIER_EPOP = "epop";
+
 
         public FileInfo FichierZip
         {
@@ -102,6 +107,10 @@
             {
                 throw new AramisException("Vous n'avez pas de fichiers a intégrer dans l'archive", "Le fichier que vous voulez générer est vide.");
             }
+            // Stays null until the working folder is known, so the finally block has nothing to
+            // clean when the failure comes earlier.
+            string repTmp = null;
+
             try
             {
                 string repExportENC = Etat.EtabEnCours.RepExportENC;
@@ -116,20 +125,14 @@
                 // ends in "_mco.eb".
                 _fichierZip = new FileInfo(repExportENC + PrefixeNomFichier + @"_" + _champ + ".eb");
 
-                // The working folder sits beside the first listed file. If it already exists, its
-                // files are deleted first, so files from an earlier run are gone before building.
-                string repTmp = new FileInfo(listeFichier[0].ToString()).DirectoryName + @"\_TMP";
-                
-                if (!Directory.Exists(repTmp))
-                {
-                    Directory.CreateDirectory(repTmp);
-                }
-                else
-                {
-                    ViderDossier(repTmp);
-                }
-
-                string fichierExport = repTmp + PrefixeNomFichier + @"_" + _champ + ".eb";
+                // The working folder sits beside the first listed file. Whatever an interrupted run
+                // left in it, epop subfolder included, is gone before building.
+                repTmp = Path.Combine(new FileInfo(listeFichier[0].ToString()).DirectoryName, DOSSIER_TRAVAIL);
+
+                string repEpop = PreparerDossierTravail(repTmp);
+
+                // Built inside the working folder, so that the final cleanup takes it away.
+                string fichierExport = Path.Combine(repTmp, PrefixeNomFichier + @"_" + _champ + ".eb");
 
                 ePOPArchive objArchive = new ePOPArchive();
 
@@ -178,12 +181,7 @@
 
                 objArchive.ArchiveID = ControlIntegrite.CalculVersion(fics);
 
-                if (!Directory.Exists(repTmp + @"\" + "epop"))
-                {
-                    Directory.CreateDirectory(repTmp + @"\" + "epop");
-                }
-
-                objArchive.RepertoireTemporaire = repTmp + @"\" + "epop";
+                objArchive.RepertoireTemporaire = repEpop;
 
                 // The order matters. construitArchive must produce the file at ArchiveFilePath,
                 // because that file is then verified and later copied. razArchive resets the
@@ -201,12 +199,8 @@
                     Directory.CreateDirectory(_fichierZip.DirectoryName);
                 }
 
-                // Overwrites any archive of the same name in the export folder. The cleanup that
-                // follows deletes only the files of the working folder; subfolders such as epop
-                // stay in place.
+                // Overwrites any archive of the same name in the export folder.
                 File.Copy(fichierExport, _fichierZip.FullName, true);
-
-                ViderDossier(repTmp);
             }
             catch (Exception ex)
             {
@@ -216,7 +210,12 @@
             }
             finally
             {
-
+                // Runs after a success as well as after a failure, and never throws, so the
+                // exception raised above reaches the caller intact.
+                if (repTmp != null)
+                {
+                    NettoyerDossierTravail(repTmp);
+                }
             }
         }
 
@@ -327,6 +326,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the working folder ready for one generation and returns the path of its empty epop
+        /// subfolder. Any failure is thrown: leftovers must not end up in the new archive.
+        /// </summary>
+        private static string PreparerDossierTravail(string repTmp)
+        {
+            // ViderDossier also creates the folder when it is missing.
+            ViderDossier(repTmp);
+
+            string repEpop = Path.Combine(repTmp, SOUS_DOSSIER_EPOP);
+
+            SupprimerSousDossier(repEpop);
+            Directory.CreateDirectory(repEpop);
+
+            return repEpop;
+        }
+
+        /// <summary>
+        /// Removes what a generation wrote in the working folder, then the folder itself if nothing
+        /// else is in it.
+        /// </summary>
+        private static void NettoyerDossierTravail(string repTmp)
+        {
+            try
+            {
+                ViderDossier(repTmp);
+                SupprimerSousDossier(Path.Combine(repTmp, SOUS_DOSSIER_EPOP));
+
+                // A subfolder that this class did not create is left alone, and its parent too.
+                if (Directory.GetFileSystemEntries(repTmp).Length == 0)
+                {
+                    Directory.Delete(repTmp);
+                }
+            }
+            catch (Exception)
+            {
+                // Temporary files only: the next generation removes them before building.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its contents; does nothing if it does not exist.
+        /// </summary>
+        private static void SupprimerSousDossier(string rep)
+        {
+            if (!Directory.Exists(rep))
+            {
+                return;
+            }
+
+            // A read-only file would make the recursive deletion fail.
+            foreach (string fichier in Directory.GetFiles(rep, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(fichier, FileAttributes.Normal);
+            }
+
+            Directory.Delete(rep, true);
+        }
+
         private static void SupprFicExport()
         {
             string[] list = Directory.GetFiles(Etat.EtabEnCours.RepExportENC);
